Loot that the hero never collects stays in the level for good. A landed drop stops moving but stays tracked, and the game checks it every frame until someone picks it up, so coins and materials left behind in a long run keep piling up on the ground. Designers want an optional limit on how long a drop may lie on the ground before it vanishes, with a short blinking warning before it goes. With no limit set, the game must behave exactly as it does now, and expired loot must pay nothing.

Right now every drop gets a record, and the record is dropped in only three cases: PickUp removes it when the hero is close enough, Update removes it when the object has been destroyed or deactivated, or Clear empties the whole list. Once `landed` is set, Fall is no longer called, but the record stays in `drops`. Update still pays for the copy, the distance check and, through AdoptDroppedObjects, the `drops.Any` scan for every active child of DropItemsTran. Nothing ever ends a drop that the player walks away from, so in a long level the list only grows.

I want a designer setting, `groundLifetime`, counted from the moment of landing and not from spawn. `age` starts at spawn and exists for the pickup delay. If I used it for expiry, a drop that falls a long way off a ledge would use up part of its lifetime in the air and might disappear as soon as it lands. So I add a separate `groundTime` to the record. It stays 0 while the drop is airborne and counts up only in the `landed` branch. A value of zero or less turns the feature off, and the default is 0, so every existing scene keeps today's behaviour without any change to its data.

A drop should not just vanish without warning, so during the last `blinkDuration` seconds (default 2) its sprite blinks. I switch `SpriteRenderer.enabled` the same way SpawnMaterial already fetches the SpriteRenderer for its icon. Objects without one are left alone, which covers adopted children that other scripts placed under DropItemsTran. I only look up the component inside the warning window, so drops that are not about to expire cost no extra GetComponent call each frame.

Hiding a sprite on a pooled object brings a real risk: if the object is recycled while hidden, the next coin taken from the pool would appear invisible. So every way a record can end has to restore visibility first. That means the new expiry helper, PickUp before its Recycle, the branch in Update that drops records of deactivated objects (when the object still exists), and Clear before it empties the list and clears DropItemsTran's children. This is the main reason the change reaches beyond Update.

Expiry removes the record and then recycles the object, the same order PickUp uses. It credits nothing. It runs before the pickup test and uses `continue`, so a drop that expires and is in range in the same frame is not paid and then recycled a second time. Adopted one-coin objects expire like any other drop. They are recycled the same way PickUp already recycles them, so no new kind of cleanup appears. Once expired, the object is back in the pool and inactive, so AdoptDroppedObjects will not pick it up again.

I considered letting only coins expire, since materials are worth more. But a per-type rule is a bigger decision than the option needs. One lifetime that is off by default, and that designers can turn on per scene, keeps the change small and leaves room for a finer rule later.

Take an example with `groundLifetime` 10 and `blinkDuration` 2. Today a coin that lands and is ignored stays forever. With the setting, at `groundTime` 8.05 the remaining time is 1.95, `Mathf.Repeat(1.95, 0.2)` is 0.15, which is at least 0.1, so the coin is shown. At 8.15 the remaining time is 1.85 and the repeat gives 0.05, so it is hidden. That gives five blinks a second until `groundTime` reaches 10, when the record is removed and the object recycled with its sprite on and no coin added. With `groundLifetime` left at 0, the new branch never runs and nothing differs from today.

A test should pin down four things. With the default of 0, a landed drop survives indefinitely. With a lifetime set, an airborne drop never expires, and a landed one expires after exactly that many seconds of ground time, paying nothing. The sprite is enabled again whenever a drop is picked up, expires or is cleared during its blink window. And a drop standing under the hero when its time runs out is paid at most once.

@@ -47,6 +47,15 @@
     /// Caps how many coin objects one SpawnCoin call makes; the total value is still paid in full.
     /// </summary>
     [SerializeField] private int maxCoinPieces = 8;
+    /// <summary>
+    /// Seconds a drop may lie on the ground before it disappears unclaimed. Zero or less keeps
+    /// drops until they are picked up.
+    /// </summary>
+    [SerializeField] private float groundLifetime = 0f;
+    /// <summary>
+    /// The last seconds of groundLifetime in which the drop blinks, as a warning to the player.
+    /// </summary>
+    [SerializeField] private float blinkDuration = 2f;
 
     /// <summary>
     /// Per-object state. Adopted objects start with zero velocity and landed false, so they fall
@@ -64,6 +73,10 @@
         /// Seconds since the record was created; it keeps growing after landing.
         /// </summary>
         public float age;
+        /// <summary>
+        /// Seconds since the drop landed; it stays 0 while the drop is in the air.
+        /// </summary>
+        public float groundTime;
     }
 
     private readonly List<Drop> drops = new List<Drop>();
@@ -90,17 +103,36 @@
         foreach (var drop in drops.ToList())
         {
             // A destroyed or inactive object loses its record. If it becomes active again under
-            // DropItemsTran, it is adopted as a one-coin drop.
+            // DropItemsTran, it is adopted as a one-coin drop, shown even if it was mid-blink.
             if (drop.obj == null || !drop.obj.activeInHierarchy)
             {
+                if (drop.obj != null)
+                {
+                    SetVisible(drop, true);
+                }
                 drops.Remove(drop);
                 continue;
             }
             drop.age += dt;
-            // Landed drops stop moving but stay pickable.
+            // Landed drops stop moving but stay pickable until their ground lifetime runs out.
             if (!drop.landed)
             {
                 Fall(drop, dt);
+            }
+            else if (groundLifetime > 0f)
+            {
+                drop.groundTime += dt;
+                if (drop.groundTime >= groundLifetime)
+                {
+                    Expire(drop);
+                    continue;
+                }
+                float remaining = groundLifetime - drop.groundTime;
+                if (remaining <= blinkDuration)
+                {
+                    // Blinks five times a second during the warning window.
+                    SetVisible(drop, Mathf.Repeat(remaining, 0.2f) >= 0.1f);
+                }
             }
             // Pickup needs all of these at once: the delay has passed, the player is alive, the
             // game state is Playing and the player is within range. Otherwise the drop just waits.
@@ -275,6 +307,14 @@
     /// </summary>
     public void Clear()
     {
+        // Drops caught mid-blink are shown again, so pooled objects do not come back hidden.
+        foreach (var drop in drops)
+        {
+            if (drop.obj != null)
+            {
+                SetVisible(drop, true);
+            }
+        }
         // If DropItemsTran's children were left in place, the next Update would adopt them back as
         // one-coin drops.
         drops.Clear();
@@ -408,10 +448,34 @@
         t.position = next;
     }
 
+    /// <summary>
+    /// Removes a drop whose ground lifetime ran out, without crediting anything.
+    /// </summary>
+    private void Expire(Drop drop)
+    {
+        drops.Remove(drop);
+        SetVisible(drop, true);
+        drop.obj.Recycle();
+    }
+
+    /// <summary>
+    /// Shows or hides the drop's sprite; objects without a SpriteRenderer are left alone.
+    /// </summary>
+    private void SetVisible(Drop drop, bool visible)
+    {
+        var icon = drop.obj.GetComponent<SpriteRenderer>();
+        if (icon)
+        {
+            icon.enabled = visible;
+        }
+    }
+
     private void PickUp(Drop drop)
     {
         // The record is removed before crediting, so a drop can never pay out twice.
         drops.Remove(drop);
+        // A drop picked up mid-blink goes back to the pool visible.
+        SetVisible(drop, true);
         drop.obj.Recycle();
         switch (drop.type)
         {
